The merged list of locally saved mail takes only one local folder from each account. If an account holds more than one folder of the local type, mail saved in the others is silently missing from the list, and the list also denies containing it when asked about such a message. Code that opens this list should be able to ask for every local folder of every account. The listing and the membership check must always agree on which folders count. Anyone who does not ask for this must keep getting exactly today's result.

The gap sits in how local folders are picked. Both GetLocalFolderIds and GetLocalFolderAccessors read an account's folder list and call FirstOrDefault with a test for FolderType.Local. That yields one folder or null, so a second local folder in the same account never contributes an ID or an accessor. Nothing signals this: no exception is thrown, and the comment in GetLocalFolderIds simply states that only the first such folder counts.

Take two accounts. The first has local folders with IDs 11 and 14, in that order, and the second has one with ID 21. Today GetLocalFolderIds returns the set of 11 and 21, and GetLocalFolderAccessors returns two accessors, for the same two folders. A message saved in folder 14 is therefore outside the listing, and no accessor is built that could claim it. With the wider choice switched on, the IDs become 11, 14 and 21, and there are three accessors. With it off, the results are 11 and 21 and two accessors, as now.

I make this a choice rather than new default behaviour. The tabbed mail list helper already constructs this class with a resolver and an account list, and it should go on showing what it shows today. An optional third constructor argument that defaults to false leaves that call compiling and meaning the same thing. The mail-group subclass probably passes the same two arguments to this constructor, in which case it also compiles untouched and keeps the single-folder rule.

A settable property would look simpler, but it fits badly here. The folder IDs are collected only while _localFolderIds is null, and the accessors are likewise held in a field after HasMessage first needs them. Flipping a property after either has been filled would do nothing, or would leave the listing and the membership check following different rules. Fixing the value at construction in a readonly field rules that out, because it is settled before either collection exists.

The selection rule is written out twice at present, and adding a condition to each copy would invite them to drift apart. I move it into one private helper, GetTargetLocalFolders, which reads the folder list for an account, keeps the local ones, and either returns them all or takes the first. Where followed by Take(1) picks the same folder FirstOrDefault picks, in the same list order. The null checks disappear because an account without a local folder now gives an empty list, and the loop body never runs for it.

Each method still reads each account's folder list once per pass, so the wider choice costs no extra folder reads. It does create one FolderMailListPageModelAccessor per folder instead of per account, which suits that constructor, since it already takes an account and a folder together. The ID set may grow beyond one per account; it is a HashSet handed on as a whole, so I expect the message query to accept the larger set, though that still has to be checked against the data store. I leave the way GetLocalFolderIds fills its field as it is, since that is a separate matter.

Several comments describe the old limit and would become wrong: the header's opening sentence, the notes on both fields, and the remark about each accessor answering for its account's local folder. They need to describe both modes. The mail-group subclass supplies its own listing and walks the accounts itself, so offering the wider choice there would probably need its own work. I do not claim it gains anything from this.

Tests should pin the agreement between the two methods. With the example accounts, the default should give IDs 11 and 21 and two accessors, and the wider choice should give all three of each. A folder of another type placed before or between the local ones must be ignored in both modes. An account with no local folder should add nothing, and when no account has one, both results should be empty rather than null. A message in folder 14 should be claimed only when all local folders are requested.

@@ -1,5 +1,6 @@
 /*
- * Lists the messages saved in each account's local folder as one merged list. DoGetMessagesRx
+ * Lists the messages saved in each account's local folder as one merged list, or in all of an
+ * account's local folders when the constructor is told to. DoGetMessagesRx
  * hands off to GetMessageAllLocalboxRx, which blocks on GetLocalFolderIds and then asks the data
  * store for messages in all of those folder IDs in a single query. The folder IDs, and the
  * per-account accessors that HasMessage consults, are each built on first use and then kept, so a
@@ -35,7 +36,7 @@
         internal IList<IAccount> _accountList;
 
         /// <summary>
-        /// One FolderMailListPageModelAccessor for each account that has a local folder. It stays
+        /// One FolderMailListPageModelAccessor for each local folder that the list covers. It stays
         /// null until HasMessage is first called.
         /// </summary>
         private IList<IMailListPageModelAccessor> _accsessors;
@@ -56,18 +57,27 @@
 
         /// <summary>
         /// Null until GetLocalFolderIds first runs. After that it holds at most one folder ID per
-        /// account, and it can be empty.
+        /// account, or all local folder IDs if _includeAllLocalFolders is set. It can be empty.
         /// </summary>
         private HashSet<long> _localFolderIds;
 
         /// <summary>
+        /// True if every local folder of an account is covered, false if only the first one is.
+        /// It is fixed at construction because the folder IDs and accessors are kept once built.
+        /// </summary>
+        private readonly bool _includeAllLocalFolders;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="folderDisplayResolver"></param>
-        public LocalFolderMailListPageModelAccessor(IFolderDisplayResolver folderDisplayResolver, IList<IAccount> accountList)
+        /// <param name="accountList">対象とするアカウント</param>
+        /// <param name="includeAllLocalFolders">true(全ての保存フォルダを対象とする)/false(各アカウントの先頭の保存フォルダのみ)</param>
+        public LocalFolderMailListPageModelAccessor(IFolderDisplayResolver folderDisplayResolver, IList<IAccount> accountList, bool includeAllLocalFolders = false)
         {
             this.FolderDisplayResolver = folderDisplayResolver;
             this._accountList = accountList;
+            this._includeAllLocalFolders = includeAllLocalFolders;
         }
 
         /// <summary>
@@ -116,10 +126,8 @@
                 this._localFolderIds = new HashSet<long>();
                 foreach (var account in this._accountList)
                 {
-                    // Only the first folder of type Local in each account counts, and accounts
-                    // without one add nothing.
-                    IFolder folder = (await dataStore.GetFolderListAsync(account)).FirstOrDefault(a => a.FolderType == FolderType.Local);
-                    if (folder != null)
+                    // Accounts without a local folder add nothing.
+                    foreach (var folder in await this.GetTargetLocalFolders(dataStore, account))
                     {
                         this._localFolderIds.Add(folder.FolderId);
                     }
@@ -139,15 +147,26 @@
 
             foreach (var account in this._accountList)
             {
-                IFolder folder = (await dataStore.GetFolderListAsync(account)).FirstOrDefault(a => a.FolderType == FolderType.Local);
-                if (folder != null)
+                foreach (var folder in await this.GetTargetLocalFolders(dataStore, account))
                 {
-                    // Each accessor answers HasMessage for its own account's local folder only.
+                    // Each accessor answers HasMessage for this one local folder only.
                     accessorList.Add(new FolderMailListPageModelAccessor(account, folder, this.FolderDisplayResolver));
                 }
             }
 
             return accessorList;
+        }
+
+        /// <summary>
+        /// Picks the local folders of one account that this list covers. The listing and HasMessage
+        /// both rely on it, so they always agree on the folders. It is empty if there are none.
+        /// </summary>
+        /// <param name="dataStore">データストア</param>
+        /// <param name="account">アカウント</param>
+        private async Task<IList<IFolder>> GetTargetLocalFolders(CommonDataStore dataStore, IAccount account)
+        {
+            var localFolders = (await dataStore.GetFolderListAsync(account)).Where(a => a.FolderType == FolderType.Local);
+            return (this._includeAllLocalFolders ? localFolders : localFolders.Take(1)).ToList<IFolder>();
         }
 
         /// <summary>
